The patch task editor gives no diagnostic sign when something goes wrong. If saving throws partway, nothing records which part failed or which parts had already been written to the task. If no task was ever supplied for the scan template, its settings are silently not saved. Failed loads of approved patches, service packs and groups leave no record of what was being loaded. Please have all of these show up in the application's trace output with enough context to tell them apart. Callers must still receive the same exceptions, and cancellation should not be reported as a failure.

Save runs three calls in a row: SaveSchedule, SaveScanTemplate, SaveApprovedPatches. The comment above them says each child writes into the task it was handed. So a throw from the second or third call leaves the task holding some new settings and some old ones. Today the exception simply leaves Save. The stack trace may point at a child, but nothing states that the task is now half written, which is the fact someone investigating a strange patch task needs first.

The same comment admits to a quieter gap: the scan template's Save does nothing until SetScanTemplate has supplied a task. If the host forgets that call, or passes a null task, the user presses save, no exception appears, and the scan template choice is lost. This control is well placed to notice, because both SetScanTemplate and Save pass through it. I want a warning there, not an exception, since saving without a scan template task is tolerated now and must remain so.

The third gap is in the asynchronous members. Each returns the deployment editor's Task directly, so a failure reaches only whoever awaits it. If a caller drops the task or shows a generic message, the information about which load failed, and for which patch group, is gone. I know that the patch task control holds this editor in a field; how it treats these tasks still has to be checked, so I prefer to record the failure here, where the arguments are still known.

For the output I use System.Diagnostics.Trace. The file imports no logging library, and reaching for one I only suspect exists elsewhere in the program would be a guess. Trace needs one using line and lets the application decide through its listeners where messages go. Its methods are conditional on the TRACE symbol, which standard project configurations define for both debug and release; it is worth confirming that this project keeps it.

In Save I keep the order of the three calls and wrap them in one try block, with two local strings: the step in progress and the steps already finished. A catch writes one error and rethrows with a bare throw, so the exception object and its type reach the caller as before. I considered wrapping each call in its own handler, but that repeats the same catch three times and still needs something to carry the list of finished steps.

Take a save where the schedule succeeds and SaveScanTemplate throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else is written. Under the new lines the caller gets the same exception, and the trace first holds "EditPatchTask.Save failed in the scan template step; steps finished before it: schedule." followed by the exception text. If the schedule itself throws, the finished list reads "none", which tells the reader that no step completed, though the failing step may have written something before it threw.

For the missing task I keep a boolean, hasScanTemplateTask, set in SetScanTemplate from whether owningTask is null. It is assigned before the child is called, because the existing comment says the child stores the part and task first and only then binds its list. If binding throws, the child already holds the task, and its Save would do its work; setting the flag afterwards would then produce a false warning. A later call with a null task turns the flag off again, matching what the child probably holds by then.

The loads go through one small helper, TraceFailureAsync, which awaits the child's task, traces a failure and rethrows. I looked at attaching a continuation to the child's task instead and returning that task untouched. However, reading its Exception property marks the exception as observed, which would silence the runtime's unobserved task event for a caller that ignores the result. With the awaiting helper, the returned task faults itself, so an ignored failure is still unobserved in the usual sense.

The helper uses ConfigureAwait(false), since after the await it only writes to the trace and touches no control. A caller awaiting on the UI thread still resumes there, because that depends on the caller's own await. A child task that is already finished yields a finished task at once; otherwise completion arrives slightly later than the child's. The comment about returning the child's Task without awaiting becomes untrue, so I rewrite it to say that the returned task follows the child's.

Suppose SetSelectedPatchGroupAsync is called with 42 and the load fails with a TimeoutException. At present the task faults with it and the trace is empty. Afterwards the task still faults with the same exception, and the trace has "EditPatchTask could not select patch group 42:" and the details. If the load is cancelled instead, the exception filter lets OperationCanceledException through, the returned task ends as cancelled, and no error is written, because cancellation is a choice and not a fault.

For the object arguments I only state whether they are supplied or missing. Calling ToString on a part or a service pack group might give nothing useful, and reading its properties for a trace could run code that has no place there. Two limits remain. If a child method throws before it returns a task, that exception goes straight to the caller as it does now, untraced. If a child's task carries several exceptions, the returned one carries the first, which is what an awaiting caller gets anyway.

Tests should attach a listener to Trace and pin down a few things: a failing step in Save names itself and the finished steps, and the exception that escapes is the same instance; Save without a prior SetScanTemplate gives exactly one warning and does not throw for that reason; a faulted load gives one error with the group number and still faults the returned task; a cancelled load gives none. A normal save with a task supplied should stay silent, so the trace does not fill with routine messages.

@@ -6,6 +6,7 @@
  * New clicks from both children are re-raised here with the child's original sender.
  */
 using System;
+using System.Diagnostics;
 
 using System.Threading.Tasks;
 
@@ -19,6 +20,9 @@
 {
     sealed partial class EditPatchTask : STUserControl
     {
+        // True once SetScanTemplate has handed over a task; Save warns when it has not.
+        bool hasScanTemplateTask;
+
         public EditPatchTask()
         {
             InitializeComponent();
@@ -92,21 +96,45 @@
         {
             // Each child writes into the task it was handed by its own Set call; the scan
             // template's Save does nothing until SetScanTemplate has supplied a task.
-            SaveSchedule();
-            SaveScanTemplate();
-            SaveApprovedPatches();
+            // A step that throws leaves the earlier steps' settings in the task, so the trace names
+            // those steps as well as the one that failed.
+            string step = "schedule";
+            string finished = "none";
+            try
+            {
+                SaveSchedule();
+                finished = "schedule";
+                step = "scan template";
+                if (!hasScanTemplateTask)
+                {
+                    Trace.TraceWarning(
+                        "EditPatchTask.Save: no task was supplied for the scan template, so its settings are not saved.");
+                }
+                SaveScanTemplate();
+                finished = "schedule, scan template";
+                step = "deployment";
+                SaveApprovedPatches();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EditPatchTask.Save failed in the {0} step; steps finished before it: {1}. {2}",
+                    step, finished, ex);
+                throw;
+            }
         }
 
         internal Task SetApprovedPatchesAsync(ApprovedPatchPart part, PatchDeployTemplate deployOptions)
         {
-            // Returns the child's Task without awaiting, so its completion and any exception reach
-            // whoever awaits this call.
-            return deployment.SetApprovedPatchesAsync(part, deployOptions);
+            // The returned Task follows the child's, so its completion and any exception still reach
+            // whoever awaits this call; a failure is traced on the way.
+            return TraceFailureAsync(deployment.SetApprovedPatchesAsync(part, deployOptions),
+                $"set the approved patches (part {Presence(part)}, deploy template {Presence(deployOptions)})");
         }
 
         internal Task SetApprovedServicePacksAsync(ApprovedServicePackPart part)
         {
-            return deployment.SetApprovedServicePacksAsync(part);
+            return TraceFailureAsync(deployment.SetApprovedServicePacksAsync(part),
+                $"set the approved service packs (part {Presence(part)})");
         }
 
         internal void SetDeploymentOptions(PatchDeployTemplate part, PolicyController controller,
@@ -119,6 +147,9 @@
         {
             // The scan-template editor stores the part and task first, then binds its list from
             // this controller.
+            // The flag is set before the call because the editor already holds the task if that
+            // binding throws.
+            hasScanTemplateTask = owningTask != null;
             scanTemplate.SetScanTemplate(part, controller, owningTask);
         }
 
@@ -129,12 +160,14 @@
 
         internal Task SetSelectedPatchGroupAsync(int patchGroupId) 
         {
-            return deployment.SetSelectedPatchGroupAsync(patchGroupId);
+            return TraceFailureAsync(deployment.SetSelectedPatchGroupAsync(patchGroupId),
+                $"select patch group {patchGroupId}");
         }
 
         internal Task SetSelectedServicePackGroupAsync(Data.Protect.ServicePacks.ServicePackGroup group)
         {
-            return deployment.SetSelectedServicePackGroupAsync(group);
+            return TraceFailureAsync(deployment.SetSelectedServicePackGroupAsync(group),
+                $"select a service pack group (group {Presence(group)})");
         }
 
         /// <summary>
@@ -147,7 +180,7 @@
 
         internal Task UpdatePatchGroupListAsync()
         {
-            return deployment.UpdatePatchGroupListAsync();
+            return TraceFailureAsync(deployment.UpdatePatchGroupListAsync(), "update the patch group list");
         }
 
         internal void UpdateScanTemplateList(PolicyController controller)
@@ -157,7 +190,31 @@
 
         internal Task UpdateServicePackGroupListAsync()
         {
-            return deployment.UpdateServicePackGroupListAsync();
+            return TraceFailureAsync(deployment.UpdateServicePackGroupListAsync(),
+                "update the service pack group list");
+        }
+
+        /// <summary>
+        /// Traces a failed load and rethrows, so the caller still receives the exception.
+        /// Cancellation is passed on without being traced.
+        /// </summary>
+        static async Task TraceFailureAsync(Task load, string action)
+        {
+            try
+            {
+                // Nothing after this touches a control, so there is no need to resume on the UI thread.
+                await load.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("EditPatchTask could not {0}: {1}", action, ex);
+                throw;
+            }
+        }
+
+        static string Presence(object value)
+        {
+            return value == null ? "missing" : "supplied";
         }
 
         void SaveApprovedPatches()
